Starting, stopping or deleting many web sites at once sends one request per site, all at the same moment. With a large selection this floods the management service with parallel calls. The "cancel the rest" behaviour after a critical error also does very little, because by then every request has already been sent. Batch operations should only have a bounded number of requests in flight, and should skip sites still waiting once a critical error has cancelled the batch. The limit should be adjustable, and zero or less should mean no limit. Single-site operations must behave exactly as today.

Today `StartWebSitesAsync`, `StopWebSitesAsync` and `DeleteWebSitesAsync` all go through `ExecuteOnEveryWebSiteAsync`. It materializes the sites into an array, then calls `executionMethod(w, cancelTokenSource.Token)` for every one inside a loop, and only then hands the task list to `WaitForTasksAndHandleErrorsAsync`. Each `Execute*WebSiteRequestAsync` starts its HTTP call as soon as it is invoked. So the loop fires every request before any of them can answer. The list view model passes whole selections, filtered only by `ModelStatus`, so the batch can easily be dozens of sites.

The cancellation design assumes a different picture. `WaitForTasksAndHandleErrorsAsync` attaches a continuation to each task, and when an error's severity matches `ThisRequestType | AllRequests` it cancels the shared source. The comment above `StartWebSitesAsync` says that such an error "cancels the rest". With everything already in flight, "the rest" can only be requests the client is still running, and those probably fail with a cancellation exception that the execute methods turn into `UnhandledException`. No request is ever prevented from being sent. So the mask logic exists, but in the batch path it does almost nothing useful.

I want a bound on how many per-site requests run at once. Sites beyond that bound should wait their turn, and a waiting site should check the token when its turn comes. If a critical error has cancelled the batch in the meantime, it skips its request entirely. That keeps the error mask, the dialogs and the exception conversion exactly where they are. Only when requests get sent changes, not how their results are judged.

`SemaphoreSlim` from `System.Threading`, which is already imported, is the natural tool. Each per-site call goes through a small static wrapper. The wrapper waits on the semaphore, checks `token.IsCancellationRequested`, runs the real execution method, and releases the semaphore in `finally`. I deliberately use `WaitAsync()` without the token. Passing the token would make queued waiters throw `OperationCanceledException`, and `Task.WhenAll` would then surface that through the generic catch as an `UnhandledException`. That would make a skipped site look like a crash. Instead the wrapper returns a null `AzureError` for a skipped site. `HandleErrorsAsync` already ignores nulls, and the error that triggered the cancellation is still in the array to be shown or thrown. A skipped site never has `IsUpdating` set, so its model stays as it was, which is correct because nothing was asked of Azure.

I considered grouping sites per subscription with one source each, like `LoadWebSitesForSubscriptionAsync` does for web spaces. That is a different feature. It would change which errors cancel what, and it does nothing about the flood of parallel calls. The throttle is the smaller and more direct answer.

The limit becomes a public `MaxConcurrentBatchRequests` property, set in the constructor from a private default of 4. The class is registered as a lazy singleton, so a platform project can tune the limit once after resolving it. The property lives only on the class, not on `IWebAppsManager`, so the interface and every existing caller compile unchanged. A value of zero or less means no limit, which is exactly today's behaviour. That gives an escape hatch without a separate switch. When the limit is not smaller than the number of sites, I create no semaphore at all and call the execution method directly, so small batches take the same path as now. I dispose the semaphore in a `finally` after `WaitForTasksAndHandleErrorsAsync` returns or throws. By then `Task.WhenAll` has already observed every task, so nothing is still waiting on it.

Take a batch of 10 sites with the default limit. Today 10 requests leave at once. If the second answers with a `ThisRequestType` error, the source is cancelled while the other 9 are already running. With the throttle, sites 1 to 4 are sent and 5 to 10 wait. When site 2 fails critically, the continuation cancels the source. Each waiting site that gets a slot afterwards sees the cancellation and returns null without a request. The dialogs or exception come only from the real errors, and at most the requests already in flight are affected. For a single-site delete from the list view, which passes a one-element collection, the limit of 4 is not smaller than 1. No semaphore is created and the call behaves exactly as before.

There is one timing subtlety. The continuation that cancels the source runs after a task completes, and the wrapper releases its slot just before that completion. A waiting site can therefore occasionally slip through in the short gap before the cancel lands. Skipping is best effort, and that is acceptable. The worst case is one extra request that would have been sent anyway under the current code.

The comments must follow the new behaviour. The doc of `ExecuteOnEveryWebSiteAsync` no longer says "every site at once". The note above `StartWebSitesAsync` describes the bounded concurrency and the skipping of queued sites. The empty-input remark still holds, because no tasks are created and `Task.WhenAll` completes immediately.

A test should check several things using a fake `IAzureServiceClient` whose calls block until released. With 10 sites and a limit of 4, at most 4 calls must be outstanding at once. When one call returns a `ThisRequestType` error, sites not yet started must produce no client call and keep `IsUpdating` false. With the limit set to 0, all 10 calls must start immediately. A single-site batch must reach the client with the original token, exactly as the unthrottled path does.

@@ -44,6 +44,12 @@
 		const string StartWebSitesTrackingKey = "Starting web sites";
 		const string StopWebSitesTrackingKey = "Stopping web sites";
 
+		/// <summary>
+		/// Number of per-site requests a batch start, stop or delete keeps in flight at the same
+		/// time unless MaxConcurrentBatchRequests is changed.
+		/// </summary>
+		const int DefaultMaxConcurrentBatchRequests = 4;
+
         /// <summary>
         /// Sends every Azure request made here, each signed with the owning subscription's
         /// certificate.
@@ -64,7 +70,19 @@
         {
             _azureServiceClient = azureServiceClient;
             _subscriptionManager = subscriptionManager;
-        }
+            MaxConcurrentBatchRequests = DefaultMaxConcurrentBatchRequests;
+        }
+
+        #endregion
+
+        #region options
+
+        /// <summary>
+        /// Maximum number of per-site requests sent at the same time by StartWebSitesAsync,
+        /// StopWebSitesAsync and DeleteWebSitesAsync. Sites beyond the limit wait for a free slot.
+        /// A value of zero or less sends every request at once.
+        /// </summary>
+        public int MaxConcurrentBatchRequests { get; set; }
 
         #endregion
 
@@ -527,8 +545,9 @@
         // Enumerable version of StartWebSiteAsync
         public async Task StartWebSitesAsync(IEnumerable<AzureWebSite> webSites)
         {
-            // All sites are started concurrently, and an error flagged ThisRequestType or
-            // AllRequests cancels the rest.
+            // Sites are started concurrently, at most MaxConcurrentBatchRequests at a time, and an
+            // error flagged ThisRequestType or AllRequests cancels the rest: sites still waiting for
+            // a slot are skipped without a request.
             await ExecuteOnEveryWebSiteAsync(ExecuteStartWebSiteRequestAsync, webSites, StartWebSitesTrackingKey);
         }
 
@@ -702,27 +721,62 @@
         }
         
         /// <summary>
-        /// Runs one per-site request for every site at once, all sharing one cancellation source,
-        /// and keeps the duration scope open until every task and its error handling finish. An
-        /// empty input creates no tasks, so Task.WhenAll completes immediately and no dialog is
-        /// shown.
+        /// Runs one per-site request for every site, all sharing one cancellation source, with at
+        /// most MaxConcurrentBatchRequests in flight at once (no limit when zero or less, or when
+        /// the limit is not smaller than the number of sites). It keeps the duration scope open
+        /// until every task and its error handling finish. An empty input creates no tasks, so
+        /// Task.WhenAll completes immediately and no dialog is shown.
         /// </summary>
         private async Task ExecuteOnEveryWebSiteAsync(Func<AzureWebSite, CancellationToken, Task<AzureError>> executionMethod, IEnumerable<AzureWebSite> webSites, string trackingText)
         {
             // Materializes the sequence once so it is not enumerated again; an array is used as it
             // is.
             var websitesArray = webSites as AzureWebSite[] ?? webSites.ToArray();
-            var tasks = new List<Task<AzureError>>(websitesArray.Count());
+            var tasks = new List<Task<AzureError>>(websitesArray.Length);
             var cancelTokenSource = new CancellationTokenSource();
-
-            using (var timeLogger = Dalveno.Tracker.TrackDuration(trackingText))
-            {
-                foreach (var w in websitesArray)
-                {
-                    tasks.Add(executionMethod(w, cancelTokenSource.Token));
-                }
-
-                await WaitForTasksAndHandleErrorsAsync(tasks, cancelTokenSource, AzureErrorSeverity.ThisRequestType | AzureErrorSeverity.AllRequests);
+            var maxConcurrent = MaxConcurrentBatchRequests;
+            var throttle = maxConcurrent > 0 && maxConcurrent < websitesArray.Length ? new SemaphoreSlim(maxConcurrent) : null;
+
+            try
+            {
+                using (var timeLogger = Dalveno.Tracker.TrackDuration(trackingText))
+                {
+                    foreach (var w in websitesArray)
+                    {
+                        tasks.Add(ExecuteThrottledAsync(executionMethod, w, throttle, cancelTokenSource.Token));
+                    }
+
+                    await WaitForTasksAndHandleErrorsAsync(tasks, cancelTokenSource, AzureErrorSeverity.ThisRequestType | AzureErrorSeverity.AllRequests);
+                }
+            }
+            finally
+            {
+                if (throttle != null)
+                    throttle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one per-site request once a slot of the throttle is free, or at once without a
+        /// throttle. A site whose turn comes after the batch was cancelled is skipped and yields no
+        /// error; the error that requested the cancellation is reported on its own.
+        /// </summary>
+        private static async Task<AzureError> ExecuteThrottledAsync(Func<AzureWebSite, CancellationToken, Task<AzureError>> executionMethod, AzureWebSite webSite, SemaphoreSlim throttle, CancellationToken token)
+        {
+            if (throttle == null)
+                return await executionMethod(webSite, token);
+
+            await throttle.WaitAsync();
+            try
+            {
+                if (token.IsCancellationRequested)
+                    return null;
+
+                return await executionMethod(webSite, token);
+            }
+            finally
+            {
+                throttle.Release();
             }
         }
         #endregion
